When a skin in the grid becomes available while its cell is on screen, the lock overlays simply vanish, and the cell then looks like every skin that was available all along. A player can easily miss what was just unlocked. Let a cell point out such a skin with its own marker, until the player clicks or selects the cell, the skin is put in use, or it becomes locked again. Skins already available when the cell is set up must not be marked. The marker is optional: prefabs without one must look and behave as they do today.

The cell redraws itself from the current state of its unit and keeps nothing about the state before. UpdateData reads dataUnit.Used for the check mark and asks dataUnit.Available(Payer) for each of the two lock overlays. When a change event arrives after an unlock, both overlays are switched off and nothing else on the cell says that anything happened.

Take a unit that is locked when the cell is first drawn, so Available(Payer) is false and Used is false. The overlays are on and the check mark is off. Then the unit changes and Available(Payer) becomes true. Under the present lines the overlays go off and the check mark stays off, which is exactly how a skin that was available from the start looks. The information the player wants, that this one is new, exists only in the step between two redraws, and the cell throws it away.

So the cell has to remember the lock state it drew last. I keep that in wasLocked, and keep the outcome in a second flag, freshlyUnlocked. One flag is not enough. As the header says, UpdateData is subscribed to the change events of both the unit and its DataPurchase, so a single unlock may well run it twice. On the second run wasLocked is already false, and a marker computed only from the latest step would go out again at once. With a separate flag, the first run sets it and the second run leaves it alone.

The starting point needs care. A skin that is available when the cell is set up is not news. With wasLocked starting at false, the first run of UpdateData can never see a step from locked to available, whatever the unit reports: an available unit gives false then false, a locked one gives false then true, and neither counts as an unlock. A nullable "not drawn yet" state would do the same job with more to explain. Initialize sets both flags back to false when it stores the unit, so a cell that is given another unit does not compare it with the lock state of the previous one.

The marker goes out in three cases. A click is the plain sign that the player has noticed the cell, so OnItemClick clears the flag. Per the header, calling Select sends the same ItemClick, so choosing the cell from code counts as well. Putting the skin in use also clears it, because the check mark then says something stronger, and it should not come back when the player later switches to another skin. Finally, if Available(Payer) turns false again, the cell shows its lock overlays and a "new" marker beside them would contradict them.

The order inside OnItemClick matters. I clear the flag before calling ExtensionsBase.Reaction, not after. A subscriber to ItemClick may change the unit on the spot, which would run UpdateData inside that call. If the click itself leads to an unlock, that unlock is newer than the click and the marker should show. Clearing afterwards would wipe it, while an unlock confirmed a moment later would keep its marker, and the two should not differ. The message and its argument stay as they are, and a cell without a unit still sends nothing.

I considered having the grid window decide which cells to mark. It does keep its ItemSkin cells in a dictionary, so it could. But the cell already receives the events and already works out the lock state, so the window would have to repeat both and then push the result back. A timed effect on the icon is another option, but it is over in a moment and easy to miss in a scrolled grid, and it would need its own handling when the cell is hidden halfway through. A marker that stays until it is dealt with fits the way this cell already switches its child objects on and off.

The marker is a new serialized RectTransform, unlockedMark, checked against default before use, the way shoreImagePlacer and lockedBG are. An existing prefab leaves the slot empty, so the flags change but nothing is drawn. Whoever wants the marker adds a child object to the prefab and assigns it. If that child is saved as active, the first UpdateData switches it off, since the flag is false at that point.

UpdateData now needs the lock state whether or not an overlay is assigned, so I read it once into a local called locked and use that for both overlays and for the tracking. Today it is asked once per assigned overlay. The overlays get the same value as before, and all the parts of the cell are now sure to agree within one redraw. The question put to the unit, Available(Payer), is unchanged, and the marker has no say in what the player may use.

Running the example through the new lines: the first draw has locked true, so wasLocked becomes true and the marker is off. The unlock event has locked false with wasLocked true, so freshlyUnlocked becomes true and the marker shows while the overlays go off. A repeated event leaves it on. A click turns it off, and further events keep it off. If instead the same event brings both availability and Used as true, the flag is set and cleared within the same call, so the player sees only the check mark.

One limit is worth stating. The flags live in the cell and are not saved, so a grid that builds its cells anew starts with no markers. That suits the wish, which is about unlocks that happen while the cell exists, and it leaves the saved data of the unit alone. The dataUnit field keeps its name, which matters because an existing test reads it by that name.

A test should pin down the transitions: available from the start gives no marker, locked then available gives one, a second change event keeps it, and a click, use or a new lock each remove it. It should also cover a cell whose unlockedMark is empty, where the unlock must pass without an error and the overlays must still go off. A further check that calling Initialize again with an available unit after a locked one shows no marker would guard the reset.

@@ -3,6 +3,8 @@
  * when not yet available to Payer. Initialize stores the unit, joins the given ToggleGroup, and
  * subscribes UpdateData to change events of the unit and its DataPurchase. OnDestroy removes those
  * subscriptions. Clicking, or calling Select, sends ItemClick with the unit to the UI subscribers.
+ * A skin that becomes available while its cell exists gets an optional unlock mark, which stays
+ * until the cell is clicked or selected, the skin is used, or the skin is locked again.
  */
 using CyreLor.CROWD;
 using UnityEngine;
@@ -24,10 +26,21 @@
         [SerializeField]
         private RectTransform usedSkinCheckIcon;
 
+        // Optional. Points out a skin that was unlocked while this cell was already showing it.
+        [SerializeField]
+        private RectTransform unlockedMark;
+
         [SerializeField]
         private Toggle skinToggle;
 
         private DataUnitCrowd dataUnit;
+
+        // The lock state at the last UpdateData. It starts as false, so the first UpdateData
+        // never counts as an unlock.
+        private bool wasLocked;
+
+        // True from the moment of an unlock until the player has dealt with it.
+        private bool freshlyUnlocked;
 
         public int ID
         {
@@ -37,8 +50,14 @@
 
         public void OnItemClick()
         {
-            if (this.dataUnit != default)
-                ExtensionsBase.Reaction(StaticType.UI, Message.ItemClick, dataUnit);
+            if (this.dataUnit == default) return;
+
+            // The mark is cleared before the click is sent, so an unlock caused by a subscriber
+            // of this very click is still pointed out.
+            freshlyUnlocked = false;
+            ShowUnlockedMark();
+
+            ExtensionsBase.Reaction(StaticType.UI, Message.ItemClick, dataUnit);
         }
 
         void OnDestroy()
@@ -57,16 +76,40 @@
             if (dataUnit == default) return;
             // The check mark shows when the skin is in use, and both lock overlays show when
             // Available returns false for Payer.
+            bool locked = !dataUnit.Available(Payer);
             usedSkinCheckIcon.gameObject.SetActive(dataUnit.Used);
             if (shoreImagePlacer != default)
-                shoreImagePlacer.gameObject.SetActive(!dataUnit.Available(Payer));
+                shoreImagePlacer.gameObject.SetActive(locked);
             if (lockedBG != default)
-                lockedBG.gameObject.SetActive(!dataUnit.Available(Payer));
+                lockedBG.gameObject.SetActive(locked);
+
+            TrackUnlock(locked);
+            ShowUnlockedMark();
 
             // The icon is reloaded on every change event.
             skinIcon.sprite = ResourcesLoader.Load<Sprite>(dataUnit.Reference.Icon);
         }
         
+        private void TrackUnlock(bool locked)
+        {
+            // One unlock can raise several change events, so the flag is only set on the step
+            // from locked to available and is left alone by the events that follow.
+            if (wasLocked && !locked)
+                freshlyUnlocked = true;
+
+            // A used skin has its check mark and a locked one its overlays, so neither is marked.
+            if (locked || dataUnit.Used)
+                freshlyUnlocked = false;
+
+            wasLocked = locked;
+        }
+
+        private void ShowUnlockedMark()
+        {
+            if (unlockedMark != default)
+                unlockedMark.gameObject.SetActive(freshlyUnlocked);
+        }
+
         internal void Select()
         {
             // Turning this toggle on inside its ToggleGroup turns off the other toggles of that
@@ -82,6 +125,10 @@
         public void Initialize(params object[] parameters)
         {
             dataUnit = parameters.Get<DataUnitCrowd>(0);
+            // A new unit must not be compared with the lock state of the one shown before.
+            wasLocked = false;
+            freshlyUnlocked = false;
+
             // The sprite is assigned only when the icon loads, so a failed load keeps the prefab's
             // sprite.
             if (dataUnit != default && skinIcon)
